The desktop camera test scrolls the origin in only two ways: the mouse at the top edge and the S key. The other three edges and the W, A and D keys could be dead or reversed without a failure. The wheel is only checked zooming in, never coming back out to its far limit. The touch test likewise never closes a pinch all the way back to the opening spot. Please cover all four edges and all four keys, zooming out to the limit, and a pinch that ends and holds fully zoomed out. Keep every existing check.

The scroll section of the desktop test puts the mouse at (640, 715) for half a second, expects z to go from 10.5 to 15.5, then holds S for 0.2 seconds and expects 13.5. Both of those act on z alone. No step there moves the origin along x, so a left edge that scrolled right, or a D key that did nothing, would still leave the test green. That is the largest gap, because these controls are normally written as separate branches that can break one at a time.

The wheel has a similar hole. The lines before the axis is reset end at a distance of 10, and nothing then turns the wheel the other way. A camera that clamped only what it draws while its stored distance ran on below 10 would pass as things stand. Turning the wheel back straight from the limit catches this: an axis value of -0.4 for one frame should give 12, since a tick is worth 2 units. If the stored value had drifted to 7, the same tick would not give 12.

For scrolling I want a round trip, because the Space section that follows returns to (10.5, 0, 13.5) and has to start from there. After S the origin is at z 13.5. W for 0.2 seconds at 10 units a second should give 15.5, and the bottom edge for the same time 13.5 again. D then takes x from 10.5 to 12.5, the left edge takes it back, the right edge gives 12.5 once more and A ends at 10.5. Each of the six new steps gets its own check, so that two opposite faults cannot cancel out unseen.

Written in the present style, every step needs three or four lines of setting, waiting and resetting, and a forgotten reset would leak into the next step. I therefore add two small helpers, HoldKey and HoldMouse, which do the waiting and always release the key or put the mouse back at (640, 360). The existing top edge and S steps go through them too. Their inputs and durations are unchanged; the only difference in order is that the mouse returns to the middle before the position is read rather than after, and no frame runs in between. A theory with one row per direction would be the other route, but it would need the whole desktop scene built for each row.

For the new edges I use 2 and 1278 rather than mirroring 715 exactly. The width of the scrolling border is not something this test states, and a spot 5 pixels in could land on the wrong side of a strict comparison. Two pixels in should sit inside any border that already accepts 715 on a 720 pixel high screen.

The wheel check must also leave the distance at 10, as the later orbit check counts on it. From 12, three more outward frames would pass through 14 and then stop at 15. Three inward frames at 0.4 then go 13, 11, 10, and the axis is reset to zero as before.

In the touch test the pinch goes last, after the shake has put the camera back. Placing it earlier would change where the shake starts and so alter an existing check. From (18, 21.5, 8.667), two closing frames of 0.5 each bring the height to 22.5, and x and z should arrive at 22 and 10 along with it. One more closing frame should change nothing. That last frame matters because a slide worked out from the remaining height would divide by zero at the top, and a NaN position fails AssertNear since its comparison is then false. It also shows that touch input really works again after the shake, beyond the component being enabled.

Some of this is inference. W, A and D probably mirror S, and the wheel is probably symmetrical, but both should be confirmed by running the test against the camera scripts. If one of the new checks fails, I would look at the camera first before touching the expected value.

@@ -4,6 +4,22 @@
 public class CameraTests : GameTest
 {
 	static Touch Moved(float x, float dx) { return new Touch { phase = TouchPhase.Moved, position = new Vector2(x, 360), deltaPosition = new Vector2(dx, 0) }; }
+
+	// Holds a key down for some seconds, then releases it.
+	void HoldKey(KeyCode key, float seconds)
+	{
+		Host.SetKey(key, true);
+		Host.RunSeconds(seconds);
+		Host.SetKey(key, false);
+	}
+
+	// Rests the mouse at a spot for some seconds, then puts it back in the middle of the screen.
+	void HoldMouse(float x, float y, float seconds)
+	{
+		Host.SetMousePosition(new Vector3(x, y));
+		Host.RunSeconds(seconds);
+		Host.SetMousePosition(new Vector3(640, 360));
+	}
 
 	static void AssertNear(Vector3 expected, Vector3 actual)
 	{
@@ -54,6 +70,13 @@
 		Host.RunSeconds(0.7f);
 		Assert.True(cam.GetComponent<TDCameraTouch>().enabled);
 		AssertNear(before, cam.position);
+
+		// From (18, 21.5, 8.667) two more closing frames reach the opening spot; a third stays there.
+		Host.SetTouches(Moved(500, 10), Moved(780, -10));
+		Host.RunFrames(2);
+		AssertNear(new Vector3(22, 22.5f, 10), cam.position);
+		Host.Frame();
+		AssertNear(new Vector3(22, 22.5f, 10), cam.position);
 		AssertNoErrors();
 	}
 
@@ -87,16 +110,33 @@
 		Assert.Equal(13f, Vector3.Distance(cam.transform.position, origin.transform.position), 3);
 		Host.RunFrames(3);
 		Assert.Equal(10f, Vector3.Distance(cam.transform.position, origin.transform.position), 3);
+		Host.SetAxis("Mouse ScrollWheel", -0.4f);
+		Host.Frame();
+		Assert.Equal(12f, Vector3.Distance(cam.transform.position, origin.transform.position), 3);
+		Host.RunFrames(3);
+		Assert.Equal(15f, Vector3.Distance(cam.transform.position, origin.transform.position), 3);
+		// Back in to 10 for the checks below.
+		Host.SetAxis("Mouse ScrollWheel", 0.4f);
+		Host.RunFrames(3);
+		Assert.Equal(10f, Vector3.Distance(cam.transform.position, origin.transform.position), 3);
 		Host.SetAxis("Mouse ScrollWheel", 0);
 
-		// The mouse at the top edge, then the S key, scroll the origin at 10 units a second.
-		Host.SetMousePosition(new Vector3(640, 715));
-		Host.RunSeconds(0.5f);
+		// The mouse at each edge and the W, A, S and D keys scroll the origin at 10 units a second.
+		HoldMouse(640, 715, 0.5f);
 		AssertNear(new Vector3(10.5f, 0, 15.5f), origin.transform.position);
-		Host.SetMousePosition(new Vector3(640, 360));
-		Host.SetKey(KeyCode.S, true);
-		Host.RunSeconds(0.2f);
-		Host.SetKey(KeyCode.S, false);
+		HoldKey(KeyCode.S, 0.2f);
+		AssertNear(new Vector3(10.5f, 0, 13.5f), origin.transform.position);
+		HoldKey(KeyCode.W, 0.2f);
+		AssertNear(new Vector3(10.5f, 0, 15.5f), origin.transform.position);
+		HoldMouse(640, 2, 0.2f);
+		AssertNear(new Vector3(10.5f, 0, 13.5f), origin.transform.position);
+		HoldKey(KeyCode.D, 0.2f);
+		AssertNear(new Vector3(12.5f, 0, 13.5f), origin.transform.position);
+		HoldMouse(2, 360, 0.2f);
+		AssertNear(new Vector3(10.5f, 0, 13.5f), origin.transform.position);
+		HoldMouse(1278, 360, 0.2f);
+		AssertNear(new Vector3(12.5f, 0, 13.5f), origin.transform.position);
+		HoldKey(KeyCode.A, 0.2f);
 		AssertNear(new Vector3(10.5f, 0, 13.5f), origin.transform.position);
 
 		// Space flies to the overview spot and back.
